The GROUP console command shows either the names of all groups or the contents of one named group. To see who belongs where, an operator has to list the names and then query each group in turn. Add a GROUPS console command, taking no arguments, that prints the members of every group at once and still mentions groups that have none. GROUP itself must keep working as it does.

As its header comment says, the GROUP command decides what to do from which arguments are present. Without a groupName it prints every name in NetManager.GroupNames, a groupName alone prints that group's entries, and a groupIndex narrows this to a single member. No combination covers all groups together with their members. With ten groups, an operator needs one command for the names and ten more for the contents, and has to piece the result together by hand.

I considered a special groupName such as an asterisk, but groupName is a literal name, so a reserved value could collide with a real group. It would also add one more case to a command that already branches on three optional arguments. Printing members when GROUP gets no arguments would change output that people may rely on. A separate GROUPS command avoids both. It is registered on the same consoleInterpreter with an empty argument array, and its own handler walks GroupNames and calls GetGroup for each name.

Each line should make sense on its own, so I print the group name, the entry's key and the host name together. Suppose there is a group core with alpha at key 0 and beta at key 1, and a group edge without members. Today GROUP with no arguments yields just the names core and edge, and the hosts only appear after asking for core. With the new command, GROUPS prints "core.0: alpha", "core.1: beta" and "edge: no members", assuming the keys print as plain numbers. The last line matters: without it an empty group would vanish from the overview, and the operator could not tell it from a group that does not exist. If there are no groups at all, GROUPS prints nothing.

An exception while reading the names or a group is caught in the handler and reported as "Encountered error" with its message, so it does not escape into the interpreter. One consequence is that a failure in one group ends the overview there: groups already printed stay on screen and later ones are not reached. I accept that for a read-only command, since the error text shows that the listing is incomplete. The handler assigns nothing and never resolves a host. The header comment describes what gets registered, so it needs to mention the second command.

A test should pin down three things: a populated group gives one line per entry with the group name in front, an empty group gives exactly one "no members" line, and GROUP without arguments still prints only names. Two points remain to be checked elsewhere: that no other command is already registered as GROUPS, and that the interpreter matches whole command names, so that GROUP and GROUPS stay distinct. The latter is probably so, but it is worth trying both at the console.

@@ -4,7 +4,8 @@
  * argument presence. With no groupName it prints every name in NetManager.GroupNames. A groupName
  * alone prints each entry of that group. Adding a groupIndex prints the single member at that
  * index. Adding a host as well resolves it and calls AssignToGroup with a GroupingID built from
- * the name and index.
+ * the name and index. A separate GROUPS command, which takes no arguments, prints the members of
+ * every group.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -37,6 +38,38 @@
                                                                                     "The host to assign {0}",
                                                                                     "(numerical Host ID OR a name string)")
                                                              }));
+
+            consoleInterpreter.AddCmd(new Cmd("GROUPS",
+                                                             "Show the members of every group.",
+                                                             AllGroupsService,
+                                                             new Argument[0]));
+        }
+
+        // Prints one line per member, prefixed with its group name. A group without members still
+        // gets a line, so that it is not mistaken for a group that does not exist.
+        void AllGroupsService(UserArgumentValues argsDB)
+        {
+            try
+            {
+                foreach (string name in _netManager.GroupNames)
+                {
+                    var isEmpty = true;
+
+                    foreach (var member in _netManager.GetGroup(name))
+                    {
+                        isEmpty = false;
+                        Console.WriteLine("{0}.{1}: {2}", name, member.Key, member.Value.Name);
+                    }
+
+                    if (isEmpty)
+                        Console.WriteLine("{0}: no members", name);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Encountered error: {0}",
+                                  e.Message);
+            }
         }
 
         void GroupService(UserArgumentValues argsDB)
